When a scheduler day read from XML contains a child that is neither Date nor Color, the negative code that comes back should say which child was at fault. Today it depends on the order of the good children before it: an unknown child after Date and Color gives -2, after Color and Date -3. Make the code always match the child's position; the sign and message text stay.

The loop in readxml is meant to handle the children of the day one after another, and when a pass recognises nothing it returns nOutParmCount negated. The trouble is that a pass is not the same thing as a child. The Date check and the Color check are two independent if statements, and the Date branch calls oReader.Read() before the Color check runs. When Color directly follows Date, one pass consumes both, and nOutParmCount goes up by one for two children. When Color comes first, each takes its own pass.

Take children Date, Color, Label. Under the present lines the first pass takes Date and Color, the second meets Label, and the code is -2. With Color, Date, Label the same unknown child in the same third place gives -3. Date followed directly by Label also gives -2, so that value cannot tell a bad second child from a bad third one. With one child per pass the three inputs give -3, -3 and -2, which is the position of Label each time.

The same fall-through has a second effect. Between the Read in the Date branch and the Color check nothing looks at the loop condition, so the Color check runs even if that Read returned a status that is not positive, or if the reader now stands on the closing outer tag. Should the node's local name be Color at that moment, the branch would store its value and replace the status with that of yet another Read. This is unlikely in ordinary input, but it goes away once every Read is followed by the while test.

I make the checks exclusive, with Date, Color and the error as three arms of one chain, and count the child at the top of the pass. Raising nOutParmCount inside each branch would mend the number but keep the unguarded Color check. The readOk flag loses its purpose: the while condition already guarantees a positive GXSoapError on entry, so a matched child always sets it, and the unmatched case is simply the last arm. Date text that fails to convert is still not reported here, and I keep a comment saying so. The summary above the method describes passes and the Read between the checks, so it has to change too.

Callers that test only the sign see no difference; one that compares the exact number would notice -3 where it got -2 for Date, Color, unknown. The wrapper I know of only gets and sets the two properties, and other callers probably look at the sign, though that still has to be checked. The error message keeps its text. A test should pin the code for the three sequences above, and check that Date and Color in either order still fill both fields with a positive result. A day holding only Date is worth a case as well, since the closing tag then follows straight after it.

@@ -35,10 +35,10 @@
 		}
 
 		/// <summary>
-		/// Returns a positive code on success or minus the number of the pass that recognised
-		/// neither Date nor Color; when IsSimple is not 0 nothing is read and 1 is returned. The
-		/// checks run Date first, then Color, with the Read between them deciding which node the
-		/// Color check sees.
+		/// Returns a positive code on success or minus the position, counted from 1, of the child
+		/// that is neither Date nor Color; when IsSimple is not 0 nothing is read and 1 is
+		/// returned. Each pass takes exactly one child, so the position does not depend on the
+		/// order in which Date and Color arrive.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -51,32 +51,24 @@
 				short nOutParmCount = 0;
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
-					short readOk = 0;
+					// One child per pass: every Read is followed by the loop condition before the
+					// next node is looked at.
+					nOutParmCount = (short)(nOutParmCount+1);
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Date") )
 					{
-						// readOk follows the previous Read's status, not whether the date text
-						// converted.
+						// Date text that does not convert is not reported here.
 						gxTv_SdtSchedulerEvents_Day_Date = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Color") )
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Color") )
 					{
 						gxTv_SdtSchedulerEvents_Day_Color = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
 						GXSoapError = oReader.Read();
 					}
-					nOutParmCount = (short)(nOutParmCount+1);
-					if ( readOk == 0 )
+					else
 					{
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
-						// An unmatched pass appends "Error reading" with the outer tag name to
+						// An unmatched child appends "Error reading" with the outer tag name to
 						// context.sSOAPErrMsg and turns the code negative, which ends the loop.
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
